The enrolment tests only ever save one person with one scanned finger. Nothing checks that a person saved with several fingers gets every image written, or that a second person is stored beside the first without disturbing the first one's folder, row or image. Those are the everyday enrolment paths, and a mistake there would lose fingerprints silently. Please cover both cases, with the same pixel-level check of the saved images that the single-finger test uses. Also stop repeating the typing and saving steps in each test that saves a person.

The tests in this class drive the host through `phone.Command`. `AddNewPerson` opens the Add New Person page and waits for the scanner. Individual tests then tap finger slots, type into entries 2, 4 and 6, tap 20 to save, and read the alert from the next `wait`. `ScannedFingerIsSavedWithThePlatenImage` and `EditReplacesThePersonAndKeepsItsFingers` are the only tests that check what saving writes to disk. It scans slot 8, saves Jane, A1, B2, and compares `JaneA1B21/LeftLittle.bmp` with the platen pixel for pixel through `AssertPlaten`. `EditReplacesThePersonAndKeepsItsFingers` also saves a person, but it repeats the same type-and-tap sequence by hand.

That leaves two ordinary enrolment paths with no test at all. The first is a person with more than one finger. Every test that saves does so with only slot 8 selected, so a save that wrote only the first selected slot, or wrote each slot over the same file, would pass everything here. The second is a second person. Every test starts from a fresh `Phone.Start` and saves at most one new person. Nothing shows that a second save gets its own folder and row, or that it leaves the first person's folder and image alone.

The two new tests need the same steps as the existing ones: type a name, type the two other fields, tap 20 and wait. I move those steps into one static helper next to `AddNewPerson`. It takes the launcher, the name, the first field and an optional second field, and returns the screen from the `wait` so a caller can check the alert. The third field is optional because the edit test types only entries 2 and 4. With `null` as the default, that test skips `type 6` exactly as it does now, and its later checks for `2. entry "Jane"` and `4. entry "A1"` still hold. The single-finger test keeps its exact alert text, `-- alert: Success | Person details has been saved. [Close]`, and now applies it to the helper's return value. None of these checks gets looser. The helper sends the same commands in the same order as before.

I keep the edit test's second save, where only entry 2 is retyped to John, as literal commands. It does not type the other fields, so the helper does not fit it. Bending the helper to cover that case would make it harder to read than the three lines it replaces.

For several fingers, I scan slot 8 and then slot 9, waiting after each. The reopen test already shows that tapping 9 followed by a wait marks slot 9 as selected. In this test slot 8 was just scanned on the same page, so the screen after the second wait should mark both. I check `8. ` and `9. ` with `Selected` on that screen, which also confirms that the second scan adds to the first and does not replace it. I then save Jane, A1, B2, so the folder is `JaneA1B21`, the same name the existing comment derives.

On disk, I list the folder's `*.bmp` files and expect exactly two. `LeftLittle.bmp` must be one of them, and every file listed must pass `AssertPlaten`. I do not name the second file. Only slot 8's file name, `LeftLittle.bmp`, appears in these tests, and guessing the other would tie the test to a name nothing here confirms. Counting the files and checking every pixel of both is enough to catch a missing or wrong image. I filter on `*.bmp` so that any other file the app might keep in the person's folder cannot upset the count.

Here is the example for this test. With the present tests, a save that dropped slot 9 would leave `JaneA1B21` holding only `LeftLittle.bmp`, and no check would fail. With the new test, `files.Length` would be 1 where 2 is expected, and it would fail. A save that wrote slot 9's image under slot 8's name would also leave one file, and it fails the same way.

For the second person, I save Jane as in the single-finger test, then press ok and back. The single-finger test asserts that the next Add New Person has no selected finger, so I open the page again with tap 1, wait for the scanner, and scan slot 8 again before saving Mary, C3, D4. The folder's trailing digit is probably the person's running number, not a constant. The edit test expects `JohnA12` after the first person `JaneA11` was replaced, which is consistent with that. The second person saved should therefore land in `MaryC3D42`. I check Mary's `LeftLittle.bmp` against the platen, and I check Jane's `JaneA1B21/LeftLittle.bmp` again to show that the second save left it intact.

I then check the list the way the existing test does. On the home page, tap 3 should show `1. row "Jane"` and `2. row "Mary"`. Tapping 2 should open Mary, whose element 14 is her image. After back, tapping 1 should open Jane, whose element 14 is still her own file. Checking element 14 on both pages catches a second save that pointed the first person's record at the new folder, which the disk check alone would miss.

That gives a second example. Under the present tests, if the second save reused folder `JaneA1B21` or overwrote row 1, nothing would notice, because no test saves twice. Under the new test, the folder check for `MaryC3D42`, the two-row check, and Jane's element 14 comparing equal to the `JaneA1B21` path would each catch one form of that fault.

Two edge cases need thought. Between the two saves, the page is left and opened anew. The reopen test says leaving closes the scanner, so I put a `wait` after the second tap 1 for the same reason `AddNewPerson` has one: the asynchronous open must finish before slot 8 is tapped. The second edge is row order. I expect Jane at 1 and Mary at 2. That holds whether the list keeps insertion order or sorts by name, since Jane comes before Mary either way, so the test does not depend on which order the list uses.

I could have extended the single-finger test to scan a second slot instead of writing a new test. That would weaken what it pins down today: exactly slot 8, exactly `LeftLittle.bmp`, and no loose file at the top level. It would also mix two questions in one test. Separate tests keep the failure messages specific.

All the calls in the new lines are ones the file already makes: `Phone` commands, `Path.Combine`, `Directory.GetFiles`, xUnit assertions and `AssertPlaten`. No import changes. Both new tests start from `AddNewPerson`, which creates a fresh phone, so they depend on no other test's state.

@@ -42,6 +42,19 @@
 			return phone;
 		}
 
+		// Types the person's fields on Add New Person and saves: entry 2 is the name, entries 4 and
+		// 6 the fields after it. The third field is left untouched when it is not given. Returns the
+		// screen once the save has finished, with its alert.
+		static string Save (Launcher phone, string name, string first, string second = null)
+		{
+			phone.Command ("type 2 " + name);
+			phone.Command ("type 4 " + first);
+			if (second != null)
+				phone.Command ("type 6 " + second);
+			phone.Command ("tap 20");
+			return phone.Command ("wait");
+		}
+
 		[Fact]
 		public void ScannedFingerIsSavedWithThePlatenImage ()
 		{
@@ -49,11 +62,7 @@
 			// Element 8 is the Left Little slot, which is saved as LeftLittle.bmp.
 			phone.Command ("tap 8");
 			Assert.Contains ("8. " + Selected, phone.Command ("wait"));
-			phone.Command ("type 2 Jane");
-			phone.Command ("type 4 A1");
-			phone.Command ("type 6 B2");
-			phone.Command ("tap 20");
-			Assert.Contains ("-- alert: Success | Person details has been saved. [Close]", phone.Command ("wait"));
+			Assert.Contains ("-- alert: Success | Person details has been saved. [Close]", Save (phone, "Jane", "A1", "B2"));
 			// The folder name runs the typed fields together with a trailing digit: Jane, A1 and
 			// B2 give JaneA1B21.
 			string file = Path.Combine (Phone.TorletiaFolder, "JaneA1B21", "LeftLittle.bmp");
@@ -69,6 +78,28 @@
 			// the saved image.
 			Assert.Contains ("1. row \"Jane\"", phone.Command ("tap 3"));
 			Assert.Contains ("14. image " + file + "\n", phone.Command ("tap 1"));
+		}
+
+		// Every selected slot is saved, not only the first: two scanned fingers give two images.
+		[Fact]
+		public void EveryScannedFingerIsSavedWithThePlatenImage ()
+		{
+			var phone = AddNewPerson ();
+			phone.Command ("tap 8");
+			phone.Command ("wait");
+			phone.Command ("tap 9");
+			var screen = phone.Command ("wait");
+			// The second scan adds to the first rather than replacing it.
+			Assert.Contains ("8. " + Selected, screen);
+			Assert.Contains ("9. " + Selected, screen);
+			Assert.Contains ("-- alert: Success | Person details has been saved. [Close]", Save (phone, "Jane", "A1", "B2"));
+			string folder = Path.Combine (Phone.TorletiaFolder, "JaneA1B21");
+			var files = Directory.GetFiles (folder, "*.bmp");
+			// One image per selected slot, and each of them is the platen's finger.
+			Assert.Equal (2, files.Length);
+			Assert.Contains (Path.Combine (folder, "LeftLittle.bmp"), files);
+			foreach (var saved in files)
+				AssertPlaten (saved);
 		}
 
 		[Fact]
@@ -114,6 +145,40 @@
 			Assert.DoesNotContain ("row", phone.Command ("tap 3"));
 		}
 
+		// A second person gets a folder and a row of its own, and the first keeps its own.
+		[Fact]
+		public void SecondPersonIsSavedBesideTheFirst ()
+		{
+			var phone = AddNewPerson ();
+			phone.Command ("tap 8");
+			phone.Command ("wait");
+			Save (phone, "Jane", "A1", "B2");
+			phone.Command ("ok");
+			phone.Command ("back");
+			// Add New Person is opened anew with no finger selected, and the wait lets the scanner
+			// open again before the slot is tapped.
+			phone.Command ("tap 1");
+			phone.Command ("wait");
+			phone.Command ("tap 8");
+			phone.Command ("wait");
+			Assert.Contains ("-- alert: Success | Person details has been saved. [Close]", Save (phone, "Mary", "C3", "D4"));
+			phone.Command ("ok");
+			phone.Command ("back");
+			// The trailing digit numbers the persons, so Mary's folder ends in 2 and Jane's is left
+			// as it was.
+			string mary = Path.Combine (Phone.TorletiaFolder, "MaryC3D42", "LeftLittle.bmp");
+			string jane = Path.Combine (Phone.TorletiaFolder, "JaneA1B21", "LeftLittle.bmp");
+			AssertPlaten (mary);
+			AssertPlaten (jane);
+			var screen = phone.Command ("tap 3");
+			Assert.Contains ("1. row \"Jane\"", screen);
+			Assert.Contains ("2. row \"Mary\"", screen);
+			// Each person's page shows that person's own saved image.
+			Assert.Contains ("14. image " + mary + "\n", phone.Command ("tap 2"));
+			phone.Command ("back");
+			Assert.Contains ("14. image " + jane + "\n", phone.Command ("tap 1"));
+		}
+
 		[Fact]
 		public void NameIsTitleCasedWhenItLosesFocus ()
 		{
@@ -153,10 +218,7 @@
 			var phone = AddNewPerson ();
 			phone.Command ("tap 8");
 			phone.Command ("wait");
-			phone.Command ("type 2 Jane");
-			phone.Command ("type 4 A1");
-			phone.Command ("tap 20");
-			phone.Command ("wait");
+			Save (phone, "Jane", "A1");
 			phone.Command ("ok");
 			phone.Command ("back");
 			phone.Command ("tap 3");
